Keyboard settings load differently depending on how the XML around them is written. A Keyboard element with no function child is only read as Disable when written self-closing. The long form `<Keyboard type="..."></Keyboard>` loads with no function at all, so the button looks unassigned.

Any other empty element inside Keyboard is also taken as Disable. It replaces the function already read and stops reading before `</Keyboard>`. A `type` attribute on an unrelated child overwrites the keyboard type.

Loading should depend only on the Keyboard element and its function children, so equivalent XML gives the same result.

Load walks the reader from the Keyboard element to its end element. It hands Mouse, Shortcut, Multimedia and Microphone children to their own Load methods. Separately, it treats any element whose `reader.IsEmptyElement` is true as a Disable function. That check looks at the current node only; it never asks whether that node is the Keyboard element. So the rule "an empty Keyboard means Disable" is really implemented as "any empty element seen while inside Keyboard means Disable". The same branch sets `isEmptyElem`, which clears `elemRoot` and ends the loop at once.

The same looseness affects the `type` attribute. Attributes are scanned for every element that is not a function child, and `type` is accepted whenever `elemRoot` is true. Any non-empty child element that is not a function can therefore overwrite `this.type` with its own `type` value.

The third gap is the opposite case. A Keyboard element that has no function child but is written with a separate end tag never sets `IsEmptyElement`. The loop then reaches the EndElement case, which only clears `elemRoot`, and `this.function` keeps whatever it held before. For a fresh object that is the base ProfileKeyboardFunction, probably of kind None. ProfileDeviceButton checks `functionType != None` after loading, so such a button probably looks as if it had no keyboard action. Save writes the self-closing form through XmlTextWriter, but hand-edited or otherwise produced files can easily contain the long form, and both forms mean the same XML.

Two examples show the effect. First, `<Keyboard type="4"></Keyboard>` on a fresh object. Today it loads with type 4 and the default function; afterwards it loads with type 4 and a Disable function, exactly like `<Keyboard type="4"/>`. Second, `<Keyboard type="2"><Shortcut ...>...</Shortcut><Extra/></Keyboard>`. Today the Shortcut is read, then `Extra` is taken as Disable and replaces it. The loop also stops on `Extra`, leaving `</Keyboard>` for the caller to meet. Afterwards `Extra` is skipped, the Shortcut is kept, and reading ends at `</Keyboard>` as the doc comment promises.

I work out once per element whether it is the Keyboard root and keep that in a local. The reason is that the subclass Load calls, and `disable.Load`, may move the reader, so later checks of `reader.Name` are fragile. The empty-means-Disable branch and the attribute scan both key on that local. As a result, `isEmptyElem` can only be set by the root, and `type` is only taken from the root.

For the long form I track whether any of the four function kinds was matched. When the Keyboard end element arrives with none, I assign a new ProfileKeyboardFunctionDisable. I do not call its Load there, because the reader sits on an end element and I do not know what that Load expects. The constructor probably sets the Disable kind, since Copy relies on the same constructor.

I could instead reset `this.function` to Disable whenever the root is seen and let children replace it. That would also change how Load behaves when the object is reused, even for well-formed input, so I prefer deciding only at the end element. Function children that are themselves empty, such as a self-closing Mouse, now stay with their own kind instead of being overwritten by Disable. Their attributes are still handled by their own Load.

Tests should cover these cases. Self-closing and long-form empty Keyboard elements must both give Disable with the right type. A function followed by an unknown empty child must keep the function and end on `</Keyboard>`. A non-empty unknown child carrying a `type` attribute must leave the keyboard type alone. Save followed by Load must still round-trip every function kind.

The comments about the empty branch and the type attribute become false as written, so I reword them. The doc summary now says the loop stops after an empty Keyboard element rather than after any empty element.

@@ -21,12 +21,14 @@
 
 	/// <summary>
 	/// Expects the reader on the Keyboard element and hands each known child to its own subclass's
-	/// Load. The loop stops at the Keyboard end element or right after an empty element.
+	/// Load. The loop stops at the Keyboard end element or right after an empty Keyboard element.
+	/// A Keyboard element without any function child loads as Disable in either form.
 	/// </summary>
 	public bool Load(XmlTextReader reader)
 	{
 		bool elemRoot = false;
 		bool isEmptyElem = false;
+		bool hasFunction = false;
 
 		do {
 			switch (reader.NodeType) {
@@ -37,7 +39,9 @@
 				ProfileKeyboardFunctionMicrophone microphone = null;
 				ProfileKeyboardFunctionDisable disable = null;
 
-				if (reader.Name == ProfileKeyboard.ELEMENT_ROOT) {
+				bool isRootElem = (reader.Name == ProfileKeyboard.ELEMENT_ROOT);
+
+				if (isRootElem) {
 					elemRoot = true;
 				}
 				if (reader.Name == ProfileKeyboardFunctionMouse.ELEMENT_ROOT) {
@@ -56,20 +60,21 @@
 					microphone = new ProfileKeyboardFunctionMicrophone();
 					microphone.Load(reader);
 				}
-				// An empty element yields a Disable function. Disable.Save writes no child, so
-				// Save emits an empty Keyboard element, and this branch reads it back as Disable.
-				if (reader.IsEmptyElement) {
+				// An empty Keyboard element yields a Disable function. Disable.Save writes no
+				// child, so Save emits an empty Keyboard element, and this branch reads it back as
+				// Disable. Empty children inside Keyboard are not Disable and do not end the loop.
+				if (isRootElem && reader.IsEmptyElement) {
 					disable = new ProfileKeyboardFunctionDisable();
 					disable.Load(reader);
 					isEmptyElem = true;
 				}
 
-				// The type attribute is only read when the element was not a function child, so
-				// function attributes never overwrite it; an empty Keyboard root has it too.
-				if (mouse == null && shortcut == null && multimedia == null && microphone == null && (disable == null || reader.Name == ProfileKeyboard.ELEMENT_ROOT)) {
+				// The type attribute is only read from the Keyboard element itself, so neither
+				// function attributes nor other children ever overwrite it.
+				if (isRootElem) {
 					if (reader.MoveToFirstAttribute()) {
 						do {
-							if (elemRoot && reader.Name == ATTRIBUTE_TYPE) {
+							if (reader.Name == ATTRIBUTE_TYPE) {
 								this.type = int.Parse(reader.Value);
 							}
 						} while (reader.MoveToNextAttribute());
@@ -93,6 +98,9 @@
 				if (disable != null) {
 					this.function = disable;
 				}
+				if (mouse != null || shortcut != null || multimedia != null || microphone != null) {
+					hasFunction = true;
+				}
 
 				if (isEmptyElem) {
 					elemRoot = false;
@@ -101,6 +109,11 @@
 
 			case XmlNodeType.EndElement:
 				if (reader.Name == ProfileKeyboard.ELEMENT_ROOT) {
+					// A Keyboard element that closes without any function child, written as
+					// <Keyboard type="..."></Keyboard>, means the same as the empty form.
+					if (elemRoot && !hasFunction) {
+						this.function = new ProfileKeyboardFunctionDisable();
+					}
 					elemRoot = false;
 				}
 				break;
